A projectile event can choose which animation clip shapes its path, but not how large the curve is. The sideways swing and the height always come out at the size baked into the clip, so a wider, flatter or mirrored shot needs another clip. Let an event optionally set CurveScaleX and CurveScaleY as multipliers for the sideways and vertical parts of the curve. A negative value should mirror that part and zero should flatten it. Projectiles that turn along their path must face along the scaled curve. Events without these keys must fly exactly as today.

The offset that bends the path comes from the pivot's world position after the clip is sampled. Sideways, the code divides the pivot x by minus c_fAnimXMax and multiplies by c_fAnimXApplied. Both constants are 5, so the result is simply minus the pivot x. Vertically it does the same without the sign, and the result is the pivot y. Neither number can be influenced by the event, so the baked clip alone decides how wide and how high the curve is.

Depth is different. The pivot z is divided by minus 10 and then multiplied by the length of kTargetDir and by the projectile direction, so it already adapts to each shot. That is why I leave z alone. A third multiplier there would change how far the projectile travels towards its target, which is a matter of hitting or missing and not of the curve's look.

The event JSON is the natural place for the setting. ConfigureInternal already reads IsRotateLookAt and the prefab path from it, and the effect projectile selects this behaviour by its class name, handing over only the target and itself. Two more optional keys reach the designer without touching that call. Changing the c_fAnimXApplied and c_fAnimYApplied constants instead would alter every projectile at once, which is the opposite of what is wanted.

The default needs care. Zero is a meaningful value here, because it flattens the curve, so I cannot treat a zero result as "not set". Reading AsFloat on a missing key probably gives zero in SimpleJSON, and that would silently flatten every existing event. I therefore compare the node with null first and only then read the number, starting from 1 each time. Resetting to 1 inside ConfigureInternal also means that configuring the same instance again with an event that lacks the keys does not keep the earlier scale.

The offset is worked out twice: once for the current position and once, when m_bRotateWithAnimLookAt is set, for the look-ahead point. Scaling only the first would be a visible bug. The projectile would fly the scaled curve, yet its facing would be taken from a point on the unscaled one, and with a mirrored curve the nose would swing to the wrong side. Both samples have to use the same multipliers.

I could put the multipliers into both copies of the arithmetic, but those copies already differ only in which vector they add to, and a second pair of factors makes it easier for them to drift apart. I prefer one private method, GetCurveOffset, that reads the pivot and returns the finished offset. It takes the distance and direction as a single signed number, since both belong to the shot and not to the clip. The sampling itself stays where it is, because the two calls need different clip times.

Take a pivot at (2, 3, -5), a distance of 20 and a direction of -1. Today the offset is (-2, 3, -10). Without the new keys it is still (-2, 3, -10), because both multipliers are 1. With CurveScaleX at -1 and CurveScaleY at 0.5 it becomes (2, 1.5, -10): the swing is on the other side, the height is halved and the depth is untouched.

Now let the look-ahead sample put the pivot at (2.5, 3.5, -5.5). Today that offset is (-2.5, 3.5, -11), so relative to the first sample the curve heads along (-0.5, 0.5, -1). With the same two multipliers the look-ahead offset is (2.5, 1.75, -11) and the heading is (0.5, 0.25, -1). It turns to the mirrored side and climbs half as steeply, which matches the path actually flown.

The multipliers apply to the pivot's whole world position, not to its movement since the start of the clip. If a clip begins or ends with the pivot away from zero in x or y, scaling moves the launch or landing point as well. For clips that start and finish on the axis nothing shifts there. I accept this, because subtracting a starting pose would change existing flights. A value that is present but is not a number probably reads as zero and so flattens the curve; that is worth checking against the SimpleJSON version in use.

A test should pin down that an event without the keys gives the same position as before for a known pivot, that an explicit 0 removes the sideways part while leaving y and z alone, and that -1 flips only x. With IsRotateLookAt on, it should also check that a mirrored curve gives a mirrored facing on the first update. Finally, configuring one instance with a scale and then again without it should bring back the baked size. The comment above the constants also needs to say that x and y now pass through the event's scale.

@@ -50,8 +50,16 @@
     private Vector3 m_kNewPositionFuture;
 
     /// <summary>
-    /// Combined with the applied factors below, x becomes minus the pivot x, y equals the pivot y,
-    /// and z becomes minus a tenth of the pivot z before it is scaled by the target distance.
+    /// Multipliers for the sideways and vertical parts of the curve, from the optional event keys
+    /// CurveScaleX and CurveScaleY; a negative value mirrors that part and 0 flattens it.
+    /// </summary>
+    private float m_fCurveScaleX = 1f;
+    private float m_fCurveScaleY = 1f;
+
+    /// <summary>
+    /// Combined with the applied factors below, x becomes minus the pivot x and y equals the pivot
+    /// y, both before the event's curve scale is applied, and z becomes minus a tenth of the pivot
+    /// z before it is scaled by the target distance.
     /// </summary>
     private readonly float c_fAnimXMax = 5.0f;
     private readonly float c_fAnimYMax = 5.0f;
@@ -89,6 +97,19 @@
                 
         m_bRotateWithAnimLookAt = m_kEventJSONData["IsRotateLookAt"].AsBool;
         m_bFirstTimeRotated = true;
+
+        // Optional curve size; 0 is a valid scale, so a missing key is checked explicitly
+        m_fCurveScaleX = 1f;
+        if (m_kEventJSONData["CurveScaleX"] != null)
+        {
+            m_fCurveScaleX = m_kEventJSONData["CurveScaleX"].AsFloat;
+        }
+
+        m_fCurveScaleY = 1f;
+        if (m_kEventJSONData["CurveScaleY"] != null)
+        {
+            m_fCurveScaleY = m_kEventJSONData["CurveScaleY"].AsFloat;
+        }
 
         string strProjectilePrefabPath = (string)m_kEventJSONData["ProjectilePrefabPath"];
         GameObject pBlenderProjectile = Resources.Load(strProjectilePrefabPath) as GameObject;
@@ -143,6 +164,22 @@
     }
 
     /// <summary>
+    /// Converts the pivot position of the last sample into the offset added to the projectile.
+    /// </summary>
+    /// <param name="fDepthScale">Target distance, signed by the projectile direction.</param>
+    private Vector3 GetCurveOffset(float fDepthScale)
+    {
+        Vector3 kAnimationDiff = m_kBlenderProjectilePivot.transform.position;
+
+        kAnimationDiff.x = kAnimationDiff.x / (-c_fAnimXMax) * c_fAnimXApplied * m_fCurveScaleX;
+        kAnimationDiff.y = kAnimationDiff.y / c_fAnimYMax * c_fAnimYApplied * m_fCurveScaleY;
+        // Example: a pivot z of -5 gives 0.5, which times a depth scale of -20 moves z by -10.
+        kAnimationDiff.z = kAnimationDiff.z / (-c_fAnimZMax) * fDepthScale;
+
+        return kAnimationDiff;
+    }
+
+    /// <summary>
     /// Updates the behaviour using delta time.
     /// </summary>
     /// <param name="fDelta">The time amount.</param>
@@ -203,17 +240,7 @@
                         m_kProjectileAnimationProcessing.time = m_kProjectileAnimationProcessing.length * fDelta;
                         m_kAffectedProjectileAnimation.Sample();
 
-                        Vector3 kAnimationDiff = m_kBlenderProjectilePivot.transform.position;
-
-                        kAnimationDiff.x = kAnimationDiff.x / (-c_fAnimXMax);
-                        kAnimationDiff.y = kAnimationDiff.y / c_fAnimYMax;
-                        kAnimationDiff.z = kAnimationDiff.z / (-c_fAnimZMax);
-
-                        m_kNewPosition.x += kAnimationDiff.x * c_fAnimXApplied;
-                        m_kNewPosition.y += kAnimationDiff.y * c_fAnimYApplied;
-                        // Example: a pivot z of -5 gives 0.5, which times a distance of 20 and
-                        // direction -1 moves z by -10.
-                        m_kNewPosition.z += kAnimationDiff.z * kTargetDir.magnitude * fProjectileDirection;
+                        m_kNewPosition += GetCurveOffset(kTargetDir.magnitude * fProjectileDirection);
 
                         // Overworld dragon LookAt processing, this will add a preview forward
                         if (m_bRotateWithAnimLookAt)
@@ -229,15 +256,7 @@
                             m_kProjectileAnimationProcessing.time = m_kProjectileAnimationProcessing.length * fFutureFrame;
                             m_kAffectedProjectileAnimation.Sample();
 
-                            kAnimationDiff = m_kBlenderProjectilePivot.transform.position;
-
-                            kAnimationDiff.x = kAnimationDiff.x / (-c_fAnimXMax);
-                            kAnimationDiff.y = kAnimationDiff.y / c_fAnimYMax;
-                            kAnimationDiff.z = kAnimationDiff.z / (-c_fAnimZMax);
-
-                            m_kNewPositionFuture.x += kAnimationDiff.x * c_fAnimXApplied;
-                            m_kNewPositionFuture.y += kAnimationDiff.y * c_fAnimYApplied;
-                            m_kNewPositionFuture.z += kAnimationDiff.z * kTargetDir.magnitude * fProjectileDirection;
+                            m_kNewPositionFuture += GetCurveOffset(kTargetDir.magnitude * fProjectileDirection);
                         }
                         
                         // This is executed always
